A receipt's text is many lines, but it can only be saved one line at a time. Replacing it means one delete call and then one insert call per line, each a separate operation, so a failure midway can leave a receipt with part of its text or none. We need a single operation that swaps the whole text of one receipt for a given set of lines and reports how many were written. An empty set clears the text. Mismatched receipts, missing or repeated line numbers, and an unclear receipt key must be refused before anything is deleted. Existing calls keep working unchanged.

The class summary says that the key of a text line is the receipt code plus the line number, both supplied by the caller. That makes the natural unit of storage a line, while the natural unit of work is a receipt: nobody prints line 4 alone. Today Insert builds one InsertCommand from one DataFieldCollection and executes it, and Delete runs one statement filtered by whatever fields it is given. Nothing joins the two.

The callers I know of wrap each Insert, Update and Delete in its own TableQuery.Execute call, which hands the method a transaction. So a caller who wants new text for a receipt goes through one such call for the delete and one more for each line. Each call is probably its own transaction. If the third insert fails, the old text is already gone and only two lines of the new one exist.

Take receipt 7 with stored lines 1, 2 and 3, to be replaced by two new lines. With the present methods that is a Delete with only _PR_CODE = 7, then an Insert for line 1 and an Insert for line 2: three operations and three results to inspect. Skipping the delete does not help, because line 1 is already there and the new line 1 carries the same key. Forgetting it when the numbers happen not to collide leaves old and new text mixed.

What I want is one method that receives the transaction, the receipt's key and the lines, and does the delete and the inserts inside that transaction. For receipt 7 it deletes the three old lines, writes the two new ones, and sets ReturnObject to 2. I call it ReplaceText, and it takes the transaction first, as Delete does, so that it fits the same kind of lambda the callers already pass.

The simplest version would call the public Insert and Delete from the new method. I decide against that. Each of them catches its exceptions and puts them into its own OperationResult, so the new method would have to examine a result after every line and merge it into its own. Forgetting one such check would mean carrying on after a failed delete. It is cleaner for the database work to sit in private helpers that let exceptions escape, with the catch in the public methods.

So the command building in Insert moves to ExecuteInsert, and the query in Delete moves to ExecuteDelete. Both take the caller's OperationResult so that the trace messages keep their text and order. Insert still executes within its own try block, and its comment about the returned line number still holds, since that part stays where it is. Delete still hands its whole field collection to the query, so a caller who passes receipt and line number removes what it removes now.

The delete deserves care. Its SQL ends in WHERE 1 = 1 and the conditions come from the collection passed to AddParameter. For a general Delete that flexibility is the point. For a replacement it is a trap in both directions: a stray line number in the key would narrow the delete to one line and leave the others behind, and an empty collection would leave the statement with no condition on the receipt. The new method therefore accepts a key that consists of _PR_CODE and nothing else, with a value in it. GetReceiptCode enforces this and returns the code as text.

I also consider letting the method work out the receipt code from the first line, which would save a parameter. That breaks down for an empty list, where there is no first line, and clearing a receipt's text is a legitimate request. With the key passed separately, an empty list simply deletes and returns 0. It would also require building a fresh field collection for the delete, where passing the caller's own is enough.

Numbering the lines automatically from their position is another option. I leave it out because the class states that the caller supplies the number, and existing receipts may well use gaps or a different starting number. The new method keeps the rule: every line brings its complete key, just as it would for Insert. What it adds is a check that the set makes sense as a whole.

That check happens before the delete. Each line's _PR_CODE must match the receipt's code, each line number must be present, and no number may occur twice. Suppose the key says 7 and the second line says 8. Called one by one today, Insert has nothing to compare that 8 with and tries to write the line under receipt 8. In the new method the comparison throws an ArgumentException before any statement runs, so receipt 7 keeps its three lines. Likewise two lines both numbered 1 are refused up front, where separate inserts would only discover the clash at the second.

I compare the codes through Convert.ToString, because one collection may hold the code as an int and the other as a decimal, and a plain Equals on boxed values would call those different. The text comparison is strict: "07" and "7" do not match. In that case the operation refuses, which is the harmless side to err on. Line numbers go through DBToDecimal, the conversion this class already applies to that field, and into a HashSet whose Add tells me about a repeat.

ValidateInsert also runs for every line before the delete, all against the same result. If any line fails conversion, IsValid is false, and neither the delete nor the inserts run. The list is copied first, because it is walked twice and a lazily produced sequence should not be evaluated a second time between the checks and the writes. A null list fails in that copy and is reported the same way as the other failures.

What remains is a failure in the database itself after the delete, such as a text too long for its column. Like the others, the new method catches the exception and stores it in OperationException instead of rethrowing it. The transaction belongs to the caller, so restoring the old text depends on TableQuery.Execute rolling back when the result carries an exception. It probably does, since the present methods rely on the same arrangement, but it has to be checked, because here a commit after a failure would lose the old text.

Tests should pin down the receipt 7 case with its return value of 2, and that another receipt's lines survive it. An empty list should leave no lines and return 0. A line for receipt 8, a repeated number, a missing number, a key that also holds _PRT_LINENBR and an empty key should each give an OperationException with the stored lines untouched. A plain Insert and a Delete by full key should behave as before. The new method goes in a region of its own, apart from the one labelled as generated functions, so that regenerating those would be less likely to sweep it away.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text lines of a receipt. The key is the receipt code plus the line number, both supplied by
-    /// the caller.
+    /// the caller. Insert, Update and Delete work on the fields of one call; ReplaceText rewrites
+    /// the whole text of one receipt.
     /// </summary>
     public static class PosReceiptTextDo
     {
@@ -19,12 +20,61 @@
             GenericDataObject.ValidateConversion(pValues, pResult);
         }
 
+        // Grava uma linha de texto. As exceções são tratadas pelo método público que chama.
+        private static void ExecuteInsert(DataFieldCollection pValues, Transaction pTransaction, OperationResult pResult)
+        {
+            InsertCommand vCommand = new InsertCommand(PosReceiptTextTd.TableName);
+
+            //Realizando a inserção dos campos de acordo com as configurações em memória. Realizar a seguinte verificação para garantir a coesão do comando.
+            pResult.Trace("PosReceiptTextDo: Adicionando campos ao objeto de insert");
+            foreach (DataField vField in pValues.Keys)
+                if (PosReceiptTextTd.TableFields.Contains(vField))
+                    vCommand.Fields.Add(vField.Name, pValues[vField]);
+
+            pResult.Trace("PosReceiptTextDo: Executando o Insert");
+            vCommand.Execute(pTransaction);
+        }
+
+        // Exclui as linhas que atendem aos valores. As exceções são tratadas pelo método público que chama.
+        private static void ExecuteDelete(DataFieldCollection pValues, Transaction pTransaction, OperationResult pResult)
+        {
+            var vQuery = new SqlQuery(pTransaction,
+                                      @"
+                                        DELETE FROM
+                                            POS_RECEIPTTEXT
+                                        WHERE
+                                            1 = 1
+                                      ");
+            // A partir do DataFieldCollection são adicionados os parametros que serão utilizados na query.
+            vQuery.AddParameter(pValues);
+
+            pResult.Trace("PosReceiptTextDo: Executando o Delete");
+            vQuery.ExecuteNonQuery();
+        }
+
+        // O código do recibo deve ser o único campo: outro campo restringiria o Delete a parte do
+        // texto, e nenhum campo o deixaria sem condição sobre o recibo.
+        private static string GetReceiptCode(DataFieldCollection pReceiptValues)
+        {
+            string vCode = null;
+            foreach (DataField vField in pReceiptValues.Keys)
+            {
+                if (vField != PosReceiptTextTd._PR_CODE)
+                    throw new ArgumentException("Somente o código do recibo deve ser informado.", "pReceiptValues");
+                vCode = Convert.ToString(pReceiptValues[vField]);
+            }
+
+            if (string.IsNullOrEmpty(vCode))
+                throw new ArgumentException("O código do recibo deve ser informado.", "pReceiptValues");
+            return vCode;
+        }
+
         #endregion
 
         #region GENERATED FUNCTIONS
 
         //*****************************************************************************
-        /// <summary> Description: Método utilizado para Inserir no banco de dados
+        /// <summary> Description: Método utilizado para Inserir uma única linha no banco de dados
         /// </summary>
         /// <param name="pValues">Colunas e Valores correspondentes para Inserir.</param>
         //*****************************************************************************
@@ -37,17 +87,7 @@
             {
                 try
                 {
-                    InsertCommand vCommand = new InsertCommand(PosReceiptTextTd.TableName);
-
-                    //Realizando a inserção dos campos de acordo com as configurações em memória. Realizar a seguinte verificação para garantir a coesão do comando.
-                    vResult.Trace("PosReceiptTextDo: Adicionando campos ao objeto de insert");
-                    foreach (DataField vField in pValues.Keys)
-                        if (PosReceiptTextTd.TableFields.Contains(vField))
-                            vCommand.Fields.Add(vField.Name, pValues[vField]);
-
-                    // Executando o comando de Insert
-                    vResult.Trace("PosReceiptTextDo: Executando o Insert");
-                    vCommand.Execute(pTransaction);
+                    ExecuteInsert(pValues, pTransaction, vResult);
 
                     // No sequence is used here. The returned value is the caller-supplied line
                     // number, and this line throws if that field is absent.
@@ -138,19 +178,7 @@
 
             try
             {
-                var vQuery = new SqlQuery(pTransaction,
-                                          @"
-                                                      DELETE FROM 
-                                                          POS_RECEIPTTEXT
-                                                      WHERE
-                                                          1 = 1
-					                                  ");
-                // A partir do DataFieldCollection são adicionados os parametros que serão utilizados na query.
-                vQuery.AddParameter(pPosReceiptTextValues);
-
-                // executa a query.
-                vResult.Trace("PosReceiptTextDo: Executando o Delete");
-                vQuery.ExecuteNonQuery();
+                ExecuteDelete(pPosReceiptTextValues, pTransaction, vResult);
 
             }
             catch (Exception ex)
@@ -163,5 +191,54 @@
         }
         #endregion
 
+        #region PUBLIC METHODS
+
+        //*****************************************************************************
+        /// <summary>Description: Substitui todo o texto de um recibo pelas linhas informadas e
+        /// retorna a quantidade de linhas gravadas. Uma lista vazia deixa o recibo sem texto.
+        /// </summary>
+        /// <param name="pTransaction">Transação em andamento.</param>
+        /// <param name="pReceiptValues">Somente o código do recibo.</param>
+        /// <param name="pLines">Linhas do novo texto, cada uma com a chave completa.</param>
+        //*****************************************************************************
+        public static OperationResult ReplaceText(Transaction pTransaction, DataFieldCollection pReceiptValues, IEnumerable<DataFieldCollection> pLines)
+        {
+            OperationResult vResult = new OperationResult(PosReceiptTextTd.TableName, "Pos_ReceiptText");
+
+            try
+            {
+                string vReceiptCode = GetReceiptCode(pReceiptValues);
+                var vLines = new List<DataFieldCollection>(pLines);
+                var vLineNumbers = new HashSet<object>();
+
+                // Todas as linhas são conferidas antes do Delete, para que um erro nelas não afete o texto atual.
+                foreach (DataFieldCollection vLine in vLines)
+                {
+                    if (Convert.ToString(vLine[PosReceiptTextTd._PR_CODE]) != vReceiptCode)
+                        throw new ArgumentException("Há uma linha que pertence a outro recibo.", "pLines");
+                    if (!vLineNumbers.Add(vLine[PosReceiptTextTd._PRT_LINENBR].DBToDecimal()))
+                        throw new ArgumentException("Há um número de linha repetido.", "pLines");
+                    ValidateInsert(vLine, vResult);
+                }
+
+                if (vResult.IsValid)
+                {
+                    ExecuteDelete(pReceiptValues, pTransaction, vResult);
+                    foreach (DataFieldCollection vLine in vLines)
+                        ExecuteInsert(vLine, pTransaction, vResult);
+
+                    vResult.ReturnObject = vLines.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ocorreu algum erro durante os processos. Informar a condição no objeto de resultado.
+                vResult.OperationException = new SerializableException(ex);
+            }
+
+            return vResult;
+        }
+        #endregion
+
     }
 }
